The main menu shows the chosen car frozen at the spawn point, always facing the same way. Players browsing cars before buying one can only ever see its front, which makes the showcase feel static and hides most of each car. The showcase should work like a turntable. The shown car should turn slowly on its own when left alone. The player should be able to spin it by dragging with the mouse or one finger. Presses on menu buttons must not count as drags. Each newly shown car should start from the spawn pose. Designers need inspector settings for the spin speed, the idle delay and the drag sensitivity, and a way to turn the feature off.

Today the showcase car never moves. SpawnCar loops over createdCars and puts each one at carSpawnLocation.position and carSpawnLocation.rotation. It then activates the one at carIndex and stores it in currentCar. Nothing touches currentCar's transform after that. Update only rewrites the currency text every frame. So a car always shows the same angle, and a player deciding whether a car is worth its "BUY FOR" price cannot look at it from any other side. Of everything this class does, the showcase is the part that most obviously falls short.

I want two behaviours that work together. First, an idle spin around the spawn point's up axis. Second, direct control by dragging horizontally. Dragging should stop the idle spin, and the idle spin should resume only after the pointer has been left alone for a short delay. Otherwise the car would turn under the player's hand the moment they let go.

I keep the angle as a single float, showcaseYaw, measured relative to carSpawnLocation.rotation. I do not want to apply incremental rotations to the transform. The pose is rebuilt every frame as carSpawnLocation.rotation * Quaternion.Euler(0, showcaseYaw, 0). That keeps the spawn point's tilt intact and lets no drift build up. Returning to the spawn pose then just means setting showcaseYaw to 0. I wrap the value with Mathf.Repeat(showcaseYaw, 360f) so it never grows without bound during a long idle spin. The other approach would be to call transform.Rotate on currentCar. That would tie the angle to whatever happened to the transform earlier, and it would make "start over" depend on SpawnCar's reset loop running at the right moment.

Drag sensitivity is set in degrees per full screen width, not degrees per pixel. A per-pixel value would make the car spin four times as fast on a high-resolution phone as on a small window. With dragDegreesPerScreenWidth at its default of 360, a 1920-pixel-wide screen turns 480 pixels of rightward drag into 480 / 1920 * 360 = 90 degrees. The yaw is subtracted, so showcaseYaw goes from 0 to -90, and Mathf.Repeat turns that into 270. Under the present lines the same drag does nothing and the car stays at carSpawnLocation.rotation. I divide by Screen.width only when it is above zero, to be safe in odd editor states.

The idle spin uses unscaled time: Time.unscaledTime for the delay and Time.unscaledDeltaTime for the motion. Awake already sets Time.timeScale back to 1, so in practice scaled and unscaled time agree here. Using unscaled time also keeps the turntable alive if some panel pauses time later. With the defaults of 15 degrees per second and a 2-second delay, a freshly shown car stays at the spawn pose for 2 seconds. Two seconds after that it sits at 30 degrees. Setting autoRotateSpeed to 0 gives a car that only moves when dragged. allowShowcaseRotation set to false switches off both behaviours and leaves the transform alone.

Input reading goes into its own method. The touch and mouse paths have enough state to clutter Update. With touches present, I follow one finger by fingerId from its Began phase. I stop when that finger reports Ended or Canceled, or when it disappears from the touch list without either. With no touches, I use the left mouse button: GetMouseButtonDown starts a drag, and GetMouseButton continues it. I branch on Input.touchCount so that the mouse events Unity simulates from touches are not read a second time in the same frame.

The method returns true for every frame in which a drag is held, even when the pointer has not moved. That way holding the car still also holds off the idle spin. It returns false once the drag ends, and from then on the delay counts from the last drag frame.

Buttons are the main trap. PositiveCarIndex, NegativeCarIndex, BuyCar and the menu buttons are all clicked with the same pointer that would drag the car. A drag that starts on one of those buttons must not turn the car. I check EventSystem.current.IsPointerOverGameObject with the finger id for touches, and with -1, the left mouse pointer id, for the mouse. A press only starts a drag if it begins off the UI. If there is no EventSystem in the scene, I treat the pointer as not over UI rather than throwing. This needs UnityEngine.EventSystems, which ships with the UI package the class already uses through UnityEngine.UI, so I add that using.

Several edge cases need guards. SpawnCar returns early when cars is empty or carIndex is out of range. In that case currentCar stays null, for example after a saved SelectedPlayerCarIndex that is now beyond the list. The turntable therefore returns at once when currentCar or carSpawnLocation is null. The menu can also be created bare by adding the component to an empty object, which would leave carSpawnLocation unset, so that guard is worth having. While loadingScreen is active I also stop handling input and clear any drag, because nothing behind the loading screen should react. When the feature is disabled I clear the drag flag too, so switching it back on never resumes a stale drag.

SpawnCar has to cooperate. After it activates the new car and sets currentCar, it sets showcaseYaw back to 0 and stamps lastShowcaseInteractionTime with the current time. Its existing loop already puts every car at carSpawnLocation.rotation, and this makes the turntable agree with that. Without the reset, the next Update would immediately rotate the newly shown car to the previous car's angle. The existing comment about resetting to the spawn pose stays true.

BuyCar ends by calling SpawnCar, so a purchase also returns the car to the spawn pose. I think that is fine, since the buttons change at that moment anyway.

EnableMenu gets a small addition at its top. Whichever branch runs, any drag in progress ends, the tracked finger is forgotten and the idle wait restarts. Panels opened or closed in the middle of an interaction should not leave the car following a pointer that now belongs to a new panel. The toggle behaviour the method describes is unchanged.

Creating the component through AddComponent still works. The new public fields have initializers, so such an instance gets the defaults: rotation allowed, 15 degrees per second, 2 seconds of delay, and 360 degrees per screen width. Looking the handler up through FindObjectOfType is untouched, as is every existing public method's signature and its PlayerPrefs keys. The currency text update keeps running first in Update.

For tests, I would pin several things. After SpawnCar, currentCar's rotation equals carSpawnLocation.rotation, including right after switching with PositiveCarIndex from a car that had spun. With autoRotateSpeed at 0 and no input, the rotation never changes across frames. With a positive speed, the rotation stays put for autoRotateResumeDelay and then starts to change. When carIndex is out of range and currentCar is null, Update runs without throwing. Simulated drags are harder to drive in play-mode tests, so the sensitivity arithmetic is probably best checked by the numbers above rather than end to end.

@@ -4,8 +4,12 @@
  * and "<name>Owned" flags in PlayerPrefs. It also switches between menu panels, stores level,
  * track and mode choices, and loads the race scene. Awake must call CreateCars before SpawnCar,
  * because SpawnCar indexes createdCars.
+ * The shown car sits on a turntable: it spins slowly on its own when left alone and can be turned
+ * by dragging with the mouse or one finger. Drags that start over UI are ignored, and every newly
+ * shown car starts again from the spawn pose.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -15,6 +19,16 @@
 
     [Header("Spawn Location Of The Cars")]
     public Transform carSpawnLocation;
+
+    [Header("Showcase Turntable")]
+    // Lets the player spin the showcase car by dragging, and turns it slowly on its own when idle.
+    public bool allowShowcaseRotation = true;
+    // Degrees per second the idle showcase car turns; 0 keeps it still unless dragged.
+    public float autoRotateSpeed = 15f;
+    // Seconds after the last drag (or after a car is shown) before the idle spin starts.
+    public float autoRotateResumeDelay = 2f;
+    // Degrees the car turns when the pointer crosses the full screen width.
+    public float dragDegreesPerScreenWidth = 360f;
 
     internal GameObject[] createdCars;
     public 	GameObject currentCar;
@@ -39,6 +53,13 @@
 
     AudioSource mainMenuSoundtrack;
 
+    // Showcase turntable state. The yaw is measured from carSpawnLocation.rotation.
+    float showcaseYaw;
+    bool isDraggingShowcase;
+    int draggingFingerId = -1;
+    float lastPointerX;
+    float lastShowcaseInteractionTime;
+
 
     /// <summary>
     /// Finds the scene's handler with FindObjectOfType on first use and keeps it.
@@ -96,6 +117,121 @@
         // "F0" prints the whole-number currency without decimals; the text is refreshed every
         // frame.
         currency.text = PlayerPrefs.GetInt("Currency", 0).ToString("F0");
+
+        UpdateShowcaseRotation();
+    }
+
+    /// <summary>
+    /// Turns the shown car around the spawn point's up axis: follows a drag while one is held,
+    /// otherwise spins at autoRotateSpeed once autoRotateResumeDelay has passed since the last drag.
+    /// </summary>
+    void UpdateShowcaseRotation()
+    {
+        if (currentCar == null || carSpawnLocation == null)
+            return;
+
+        if (!allowShowcaseRotation || loadingScreen.activeSelf)
+        {
+            isDraggingShowcase = false;
+            draggingFingerId = -1;
+            return;
+        }
+
+        float dragDelta;
+        if (ReadShowcaseDrag(out dragDelta))
+        {
+            if (Screen.width > 0)
+                showcaseYaw -= dragDelta / Screen.width * dragDegreesPerScreenWidth;
+            lastShowcaseInteractionTime = Time.unscaledTime;
+        }
+        else if (Time.unscaledTime - lastShowcaseInteractionTime >= autoRotateResumeDelay)
+        {
+            showcaseYaw += autoRotateSpeed * Time.unscaledDeltaTime;
+        }
+
+        showcaseYaw = Mathf.Repeat(showcaseYaw, 360f);
+        currentCar.transform.rotation = carSpawnLocation.rotation * Quaternion.Euler(0f, showcaseYaw, 0f);
+    }
+
+    /// <summary>
+    /// Returns true on every frame a showcase drag is held, with the horizontal pointer movement
+    /// since the last frame in deltaX. Touches take priority over the mouse so simulated mouse
+    /// events are not read twice.
+    /// </summary>
+    bool ReadShowcaseDrag(out float deltaX)
+    {
+        deltaX = 0f;
+
+        if (Input.touchCount > 0)
+        {
+            if (!isDraggingShowcase)
+            {
+                Touch first = Input.GetTouch(0);
+                if (first.phase == TouchPhase.Began && !IsPointerOverUI(first.fingerId))
+                {
+                    isDraggingShowcase = true;
+                    draggingFingerId = first.fingerId;
+                    lastPointerX = first.position.x;
+                }
+                return isDraggingShowcase;
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId != draggingFingerId)
+                    continue;
+
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    isDraggingShowcase = false;
+                    draggingFingerId = -1;
+                    return false;
+                }
+
+                deltaX = touch.position.x - lastPointerX;
+                lastPointerX = touch.position.x;
+                return true;
+            }
+
+            // The dragging finger left without reporting an end phase.
+            isDraggingShowcase = false;
+            draggingFingerId = -1;
+            return false;
+        }
+
+        if (draggingFingerId >= 0)
+        {
+            // A touch drag ended between frames.
+            isDraggingShowcase = false;
+            draggingFingerId = -1;
+        }
+
+        if (Input.GetMouseButtonDown(0) && !IsPointerOverUI(-1))
+        {
+            isDraggingShowcase = true;
+            lastPointerX = Input.mousePosition.x;
+            return true;
+        }
+
+        if (isDraggingShowcase && Input.GetMouseButton(0))
+        {
+            deltaX = Input.mousePosition.x - lastPointerX;
+            lastPointerX = Input.mousePosition.x;
+            return true;
+        }
+
+        isDraggingShowcase = false;
+        return false;
+    }
+
+    // Presses on buttons (car arrows, buy, menus) must not start a showcase drag. -1 is the left
+    // mouse pointer.
+    bool IsPointerOverUI(int pointerId)
+    {
+        if (EventSystem.current == null)
+            return false;
+        return EventSystem.current.IsPointerOverGameObject(pointerId);
     }
 
     void CreateCars()
@@ -154,6 +290,11 @@
 
 		createdCars[carIndex].SetActive(true);
         currentCar = createdCars[carIndex];
+
+        // The turntable starts over from the spawn pose, and the idle spin waits
+        // autoRotateResumeDelay before it begins.
+        showcaseYaw = 0f;
+        lastShowcaseInteractionTime = Time.unscaledTime;
     }
 
 
@@ -219,6 +360,12 @@
     /// </summary>
     public void EnableMenu(GameObject activeMenu)
     {
+        // A panel change ends any showcase drag in progress and restarts the idle wait, so the car
+        // does not keep following a pointer that now belongs to the new panel.
+        isDraggingShowcase = false;
+        draggingFingerId = -1;
+        lastShowcaseInteractionTime = Time.unscaledTime;
+
         if (activeMenu.activeSelf == true)
         {
             activeMenu.SetActive(false);
